The erase command repeats the same "download a record, then wait" steps in both of its send routines. Execute also wraps the erase in a catch block that only rethrows, which discards the original stack trace. The command should keep its exact record traffic and timing while reading more simply.

Two routines do the same job today. `_sendChangeBaudRate` fills a one-byte array with `(byte)bRate`, calls `_networkDevice.DownloadRecord(0xfdb0, ...)` and sleeps `FwCommand._kWaitTime`. `_sendEraseFlash` builds an empty array, calls `DownloadRecord(0xfdff, ...)` and sleeps the same `_kWaitTime`. Only the record id and the payload differ. Both methods also carry a "wait for 200 millis" comment, but nothing in these lines fixes the wait at 200 ms, so the comment may not match `_kWaitTime`.

In `Execute`, the call to `_sendEraseFlash` sits inside `try { ... } catch (Exception ex) { throw ex; }`. That block does no real handling. Because it uses `throw ex`, it also resets the stack trace, so any failure in `DownloadRecord` looks as if it started in `Execute`.

I will move the download-and-wait pair into one private helper that takes the record id and the payload. Both virtual methods stay as thin wrappers with the same names and signatures, so subclasses that override them still work. The director keeps calling the constructor and `Execute` as it does now. I considered merging the two virtual methods into one, but they are separate override points, so they should stay. The comment explaining that the baud payload is the enum value and not the speed moves with the payload it describes. The try/catch goes away, and the erase call stands on its own. Callers still get the same exception type. The only visible difference is that the stack trace now shows the real point of failure.

The traffic on the wire must stay exactly the same, and a test should pin down the sequence of `DownloadRecord` calls:
- With `bRate` taken from a saved rate other than 9600, the link still gets record 0xfdb0 with the single byte `(byte)bRate`, followed by one `_kWaitTime` sleep.
- The erase still sends 0xfdff with a zero-length array, followed by one sleep.
- The order in `Execute` stays as it is: drop to 9600, send the 0xfdb0 change, raise the runtime rate, then erase.
- `Execute` still returns true.

@@ -35,44 +35,28 @@
                 _networkDevice.ChangeRuntimeBaudRate(FwCommand._originalBaudRate);
             }
 
-            try
-            {
-                _sendEraseFlash();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _sendEraseFlash();
 
             return doBroadcast;
         }
 
         protected virtual void _sendChangeBaudRate(eFwBaudRate bRate)
         {
-            ushort recordId = 0xfdb0;
-            byte[] byteValue = new byte[1];
-
             // The payload is the enum's numeric value cast to a byte, not the speed in baud.
-            byteValue[0] = (byte)bRate;
-
-            _networkDevice.DownloadRecord(recordId, byteValue);
-
-            // wait for 200 millis
-            System.Threading.Thread.Sleep(FwCommand._kWaitTime);
+            _downloadRecordAndWait(0xfdb0, new byte[] { (byte)bRate });
         }
 
         protected virtual void _sendEraseFlash()
         {
-            ushort recordId;
-            byte[] byteValue = new byte[0];
+            _downloadRecordAndWait(0xfdff, new byte[0]);
+        }
 
-            recordId = 0xfdff;
+        private void _downloadRecordAndWait(ushort recordId, byte[] payload)
+        {
+            _networkDevice.DownloadRecord(recordId, payload);
 
-            _networkDevice.DownloadRecord(recordId, byteValue);
-
-            // wait for 200 millis
+            // wait _kWaitTime before the next record
             System.Threading.Thread.Sleep(FwCommand._kWaitTime);
-
         }
 
     }
